Several XNode getters throw when they are supposed to fall back to the caller's default. When the selected node is an element whose first child is another element, such as `<a><b/></a>`, there is no text to parse. GetBool, GetFloat, GetDouble, GetGuid, GetTimeSpan and GetDateTime then fail with a null-related exception instead of returning the default.

GetTimeSpan also throws for text with an out-of-range component, such as "24:00:00".

Each of these getters, in both its node and path forms, should return the default for these inputs, as it already does for malformed text.

The promise of XNode is that typed reads never blow up on bad data: an empty wrapper, a path with no match, or text that does not convert all produce the caller's default. Every getter takes its text from GetValue, and GetValue has three outcomes. An attribute gives its value. A childless node gives its own Value, coalesced to the empty string. Otherwise it gives the first child's Value. That last branch returns null when the first child is an element, because XmlElement.Value is null. So for `<a><b/></a>`, selecting "a" hands null to the parser.

Null text is not covered by any of the catch blocks in the non-integer getters. GetBool calls ToLower on the value directly, so null gives a NullReferenceException. new Guid(null), TimeSpan.Parse(null) and DateTime.Parse(null) are documented to throw ArgumentNullException. XmlConvert.ToSingle and ToDouble trim their argument first, which fails on null as well. None of these is FormatException, and only FormatException is caught there. The exception therefore escapes to code that chose these getters because it expected a default.

Take GetDouble with the path "a" on a parent of `<a><b/></a>` and a default of 2.5. Today the node is found, GetValue returns null, and the call throws. After the change, the same call returns 2.5. GetBool with the same node and a default of true behaves the same way: it throws today and returns true afterwards.

The second gap is specific to TimeSpan. TimeSpan.Parse raises OverflowException, not FormatException, when a component is out of range. "24:00:00" is the obvious case, because hours must be below 24. A day count too large for TimeSpan is another. Both GetTimeSpan overloads catch only FormatException, so a config value of "24:00:00" escapes as OverflowException. The integer getters in the same file already treat OverflowException as a reason to use the default. The TimeSpan getters are simply inconsistent with that. After the change, "24:00:00" gives the default, which for the single-argument overloads is TimeSpan.Zero.

For null I prefer an explicit test before parsing over catching ArgumentNullException and NullReferenceException. Catching NullReferenceException would also hide real defects in the getter. Those exception types also differ between the parsers, so catch lists would have to be tuned per getter. Reading the text into a local, checking it for null and returning the default is uniform and cheap. It also matches how the integer getters already pull the text into a local before working with it. I place the check inside the existing try block, right where the text is fetched. That keeps each method's shape intact and touches only the lines that call GetValue.

I also consider changing GetValue to return the empty string instead of null, which would turn every null case into a FormatException the getters already catch. I reject it. GetValue is public and its documented contract is that such an element gives null. GetString and GetBinHex rely on that contract, and so might code elsewhere. It would also feed the empty string instead of null into RandomRoll in every integer getter, whose handling of either I would have to verify first. GetEnum would change from ArgumentNullException to ArgumentException, which is a caller-visible difference nobody asked for. Keeping the fix in the six affected getter families leaves all of that alone.

The integer getters are out of scope for this work. Whatever RandomRoll does with null is decided in that type, and those getters already catch OverflowException. GetString already maps null to the empty string through DecodeXml. GetBinHex already returns an empty array for null text. GetEnum is documented as letting Enum.Parse errors through, and I leave that contract as it is.

GetBool needs care with its comment. The path overload carries a comment explaining why the text is lowercased before XmlConvert.ToBoolean. I put the null check ahead of that comment so the comment stays next to the conversion it describes. Its remark that the overload without a path does the same remains true, because that overload gets the identical treatment. For the returns I follow each method's own style: GetBool(xpath, defaultValue) writes `return defaultValue;`, the rest write `return(defaultValue);`.

For the TimeSpan overloads I add a second catch clause for System.OverflowException beside the existing FormatException one. This mirrors the two-clause pattern the integer getters use. The comments there stay accurate. They describe how "1:30:00" and "5" are read, which is unchanged, and the path overload still applies the same rules as the node-only one.

The float getter carries a summary saying only FormatException is caught. After the change that is still literally true, since the null case is now handled before parsing rather than caught. So the summary needs no edit. I keep overflow handling for the floating types out of this work, because whether huge exponents overflow or become infinity depends on the runtime's double parsing.

The change is invisible to callers whose text is present and well formed. The area attributes read in the existing tests are examples: "@scale" as 1.5, "@wait" as ninety minutes, and the Guid and DateTime fields read by the item records. Those take the same path to the same parser as before. Empty text, such as `<a/>`, still reaches the parser as the empty string and still falls back through FormatException, as it does today.

Calls on XNode.Empty return before the try block and are unaffected. The test that GetTimeSpan on XNode.Empty returns its supplied default of one day keeps passing. A missing path also still returns the default before any text is read.

Some callers may rely on these getters throwing on null text as a signal. That would be odd given the documented contract, and the uses I know of all treat these reads as optional values with defaults. The change therefore only turns crashes into defaults.

Tests should pin down several things. For each of GetBool, GetFloat, GetDouble, GetGuid, GetTimeSpan and GetDateTime, a path selecting an element whose first child is an element should return the supplied default, in both the path form and the node-only form, the latter via SelectNode followed by the parameterless-path overload. GetTimeSpan with an attribute value of "24:00:00" should return the supplied default, and the one-argument form should return TimeSpan.Zero. Finally, well-formed inputs such as "1:30:00" and "true" should still parse to ninety minutes and true.

@@ -279,7 +279,12 @@
 
             try
             {
-                return(XmlConvert.ToBoolean(GetValue(m_node).ToLower()));
+                string text = GetValue(m_node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return(XmlConvert.ToBoolean(text.ToLower()));
             }
             catch (System.FormatException)
             {
@@ -312,9 +317,15 @@
 
             try
             {
+                string text = GetValue(node);
+                if (text == null)
+                {
+                    // An element whose first child is an element has no text to convert.
+                    return defaultValue;
+                }
                 // Lowercasing lets "True" and "FALSE" pass, since XmlConvert.ToBoolean accepts
                 // only "true", "false", "1" and "0". The overload without a path does the same.
-                return XmlConvert.ToBoolean(GetValue(node).ToLower());
+                return XmlConvert.ToBoolean(text.ToLower());
             }
             catch (System.FormatException)
             {
@@ -963,7 +974,12 @@
 
             try
             {
-                return XmlConvert.ToSingle(GetValue(m_node));
+                string text = GetValue(m_node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return XmlConvert.ToSingle(text);
             }
             catch (System.FormatException)
             {
@@ -995,7 +1011,12 @@
 
             try
             {
-                return XmlConvert.ToSingle(GetValue(node));
+                string text = GetValue(node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return XmlConvert.ToSingle(text);
             }
             catch (System.FormatException)
             {
@@ -1017,7 +1038,12 @@
 
             try
             {
-                return XmlConvert.ToDouble(GetValue(m_node));
+                string text = GetValue(m_node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return XmlConvert.ToDouble(text);
             }
             catch (System.FormatException)
             {
@@ -1049,7 +1075,12 @@
 
             try
             {
-                return XmlConvert.ToDouble(GetValue(node));
+                string text = GetValue(node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return XmlConvert.ToDouble(text);
             }
             catch (System.FormatException)
             {
@@ -1159,7 +1190,12 @@
 
             try
             {
-                return new Guid(GetValue(m_node));
+                string text = GetValue(m_node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return new Guid(text);
             }
             catch (System.FormatException)
             {
@@ -1191,7 +1227,12 @@
 
             try
             {
-                return new Guid(GetValue(node));
+                string text = GetValue(node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return new Guid(text);
             }
             catch (System.FormatException)
             {
@@ -1256,12 +1297,22 @@
             }
             try
             {
+                string text = GetValue(m_node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
                 // TimeSpan.Parse reads forms such as "1:30:00" as ninety minutes, and a lone "5"
                 // as five days, not five seconds.
-                return TimeSpan.Parse(GetValue(m_node));
-            }
-            catch (System.FormatException)
-            {
+                return TimeSpan.Parse(text);
+            }
+            catch (System.FormatException)
+            {
+                return(defaultValue);
+            }
+            catch (System.OverflowException)
+            {
+                // A component out of range, such as the hours in "24:00:00", lands here.
                 return(defaultValue);
             }
         }
@@ -1289,11 +1340,20 @@
 
             try
             {
+                string text = GetValue(node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
                 // Same parsing rules as the node-only overload, applied to the node the path
                 // selects.
-                return TimeSpan.Parse(GetValue(node));
-            }
-            catch (System.FormatException)
+                return TimeSpan.Parse(text);
+            }
+            catch (System.FormatException)
+            {
+                return(defaultValue);
+            }
+            catch (System.OverflowException)
             {
                 return(defaultValue);
             }
@@ -1318,7 +1378,12 @@
             {
                 // DateTime.Parse uses the current culture, so the order of day and month in purely
                 // numeric text depends on the settings of the machine running the code.
-                return DateTime.Parse(GetValue(m_node));
+                string text = GetValue(m_node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return DateTime.Parse(text);
             }
             catch (System.FormatException)
             {
@@ -1344,7 +1409,12 @@
 
             try
             {
-                return DateTime.Parse(GetValue(node));
+                string text = GetValue(node);
+                if (text == null)
+                {
+                    return(defaultValue);
+                }
+                return DateTime.Parse(text);
             }
             catch (System.FormatException)
             {
